The peak search fails when the force samples begin with NaN, which can happen when a filter is still warming up or a sample drops out. Both maximum searches seed their running maximum from the first sample. If that sample is NaN, the result stays NaN at index 0 and the real peak is never found. NaN samples should be ignored so the true peak comes back.

Both `determineMaxValue` and `determineMaxValueWithFallbackAlgorithm` start with `idx = 0` and `max = x[0]`. They then keep a sample only if `x[i] > max`. Any comparison with NaN is false. If `x[0]` is NaN, no later sample can ever beat it, and both methods return the NaN at index 0. The fallback check `max - x[i] > fallbackValue` also stays false with a NaN maximum, so it never ends the search early either. A NaN further into the array does no harm: it loses every comparison and is skipped. So the methods treat NaN inconsistently. It is ignored everywhere except in the first position, where it wins.

Take `{NaN, 1, 5, 2}`. Today `determineMaxValue` gives idx 0 and max NaN. It should give idx 2 and max 5. With `{NaN, 3, 20, 4}` and a fallback of 10, the fallback variant also gives 0 and NaN today. What is wanted is this: 3 seeds the maximum, 20 replaces it at index 2, then 4 falls 16 below it and ends the search, so the result is idx 2 and max 20. In the program, these results become `indexPeakForce` and `peakForce`. A NaN peak at index 0 then probably places the impact window at the start of the recording.

The fix I choose is to seed each search from the first sample that is not NaN. The loop then runs from the next index. I put that search in one small private helper so both methods share it. Another option is to add a `Double.IsNaN(max)` clause to every comparison. That spreads the special case over both loops and also makes the fallback branch harder to read. Seeding correctly keeps each loop exactly as it is. Interior NaNs are already skipped by the existing comparisons, so nothing else needs to change.

The edge cases need to keep today's results. If every sample is NaN, the helper returns 0, so the result stays NaN at index 0, as now. An empty array still fails on `x[idx]` with the same exception it throws today on `x[0]`. Arrays without NaN get the same seed at index 0 and the same loop, so all current callers get identical results. That includes the test calls with fallbacks of 10 and `double.MaxValue`. The doc comments of both methods need a sentence saying that NaN values are ignored, and what an all-NaN input returns.

A test should cover a few cases. It should check that a leading NaN is skipped in both methods. It should check that a NaN in the middle after a peak neither ends the fallback search nor becomes the peak. It should check that an all-NaN array still yields index 0 with a NaN value. It should also check that the first-occurrence rule still holds when the peak value repeats.

@@ -33,13 +33,29 @@
         }
 
         /// <summary>
-        /// The largest value and the index of its first occurrence.
+        /// Index of the first value that is not NaN, or 0 if all values are NaN.
+        /// </summary>
+        private static int firstNonNaNIndex(double[] x)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!Double.IsNaN(x[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The largest value and the index of its first occurrence. NaN values are ignored; if all
+        /// values are NaN the result is NaN at index 0.
         /// </summary>
         public static void determineMaxValue(double[] x, out int idx, out double max)
         {
-            idx = 0;
-            max = x[0];
-            for (int i = 1; i < x.Length; i++)
+            idx = firstNonNaNIndex(x);
+            max = x[idx];
+            for (int i = idx + 1; i < x.Length; i++)
             {
                 if (x[i] > max)
                 {
@@ -52,13 +68,14 @@
         /// <summary>
         /// The first peak: the largest value seen before the signal first falls more than
         /// fallbackValue below it. Later bounces after such a fall are ignored. With no such fall
-        /// (e.g. fallbackValue = Double.MaxValue) this is the plain maximum.
+        /// (e.g. fallbackValue = Double.MaxValue) this is the plain maximum. NaN values are ignored;
+        /// if all values are NaN the result is NaN at index 0.
         /// </summary>
         public static void determineMaxValueWithFallbackAlgorithm(double[] x, double fallbackValue, out int idx, out double max)
         {
-            idx = 0;
-            max = x[0];
-            for (int i = 1; i < x.Length; i++)
+            idx = firstNonNaNIndex(x);
+            max = x[idx];
+            for (int i = idx + 1; i < x.Length; i++)
             {
                 if (x[i] > max)
                 {
